The wave force calculation takes its wavelength from a one-step tanh estimate and never solves the dispersion relation. At moderate and shallow depths the estimate comes out short: about 40.1 m instead of about 45.2 m for a 6 s wave in 8 m of water. The Iribarren number and run-up inherit the error on the low side. Callers should be able to ask, per calculation, for the wavelength that actually satisfies the relation. When they do, the report should say so and quote the one-step value for comparison. Calculations that do not ask must keep today's numbers and report text.

Compute first gets the deep-water wavelength L0 from the period, then sets L to L0 times tanh of 2πd/L0. The linear dispersion relation is L = L0·tanh(2πd/L), with L on both sides. The present line puts L0 where L belongs inside the tanh and stops there, and its own comment says it is a one-step approximation without iteration. Since L is never longer than L0, the argument of the tanh is too small, so the result always errs short, and the user has no way to ask for anything better.

The size of the error depends on depth. For T = 6 s and d = 8 m, L0 is about 56.2 m, the argument is about 0.894 and the present line gives L of about 40.1 m. The value that satisfies the relation is about 45.2 m, so the estimate is some 11 % low. In deep water both agree because the tanh is practically 1: at d = 60 m both give about 56.2 m. In shallow water they part badly: at d = 1 m the estimate is about 6.26 m, while the solution is about 18.4 m.

This matters because the next line computes ξ as the slope over √(H/L), and the run-up is Hξ with a cap at 3H. With H = 2 m and slope 0.5, the 8 m case gives ξ of about 2.24 and a run-up of about 4.48 m today. With the solved wavelength, ξ becomes about 2.38 and the run-up about 4.76 m, still below the 6 m cap. An estimate that is low on run-up is on the unwelcome side for anyone sizing a front, and the reported force probably rises with it too.

I make this a choice and leave the default alone. The calculation catalogue already builds an Input, runs Compute and sends the outcome through ToIpc, and people may well have kept reports with today's figures. Switching the wavelength under them would alter every result outside deep water without anyone asking. So Input gets a boolean, SolveDispersion, that is false unless set, and with it false L is the same product of L0 and tanh as now. I only pull the argument out into a local named k0d, with the same order of operations and the same Max guard, so the default should not move even in the last digit.

The flag is an init property in the record body and not a fifth positional parameter. A positional one with a default would still let existing constructor calls compile, but it would change the generated Deconstruct and the constructor's signature. A property leaves both as they are, and a caller who wants the solved value writes an object initializer after the usual arguments. Nothing that builds an Input today has to know about it. The catalogue will keep giving the one-step value until it passes the option on, which is a separate decision.

For the solution itself I work with the relative depth x = 2πd/L, which turns the relation into x·tanh(x) = k0d. The plainest alternative is to repeat the present line, feeding each L back into the tanh. That does converge, but it swings either side of the answer and slows down a lot in shallow water, exactly where the correction matters most. Newton's method on the x form needs only a few steps, and the derivative is simple: tanh(x) plus x times 1 − tanh²(x).

The start value is k0d/√tanh(k0d). For small k0d it tends to √k0d, and for large k0d it tends to k0d, which are the two limits of the true solution, so Newton begins close everywhere. In the 8 m case it starts near 1.059 and a single step brings it to about 1.112. I write the derivative with 1 − tanh² instead of a hyperbolic cosine, so very deep water cannot overflow. The loop stops once the step is within 1e-10 of x in relative terms and is capped at 20 passes, so a NaN that slips past the positive check ends the loop and comes out as NaN.

Once x is known, L is L0·tanh(x), the same form as the one-step line, so the two modes differ only in the argument. The shallow case also shows the cap at work. With H = 0.5 m, d = 1 m and the same period and slope, the present line gives ξ of about 1.77 and a run-up of about 0.88 m. The solved wavelength gives ξ of about 3.04, and Hξ of about 1.52 m is held at 1.5 m. That is the existing limit doing its job, and I leave it alone.

The report needs one more line in the solved mode, placed just before the line that prints L, ξ and R. It states that the wavelength was iterated from the dispersion equation and gives the one-step value, so a reader can see how far the two differ. In the default mode that text is empty and the report reads as before. ToIpc needs no new field, since the wavelength it sends is whatever Compute found and the report text carries the explanation. The opening comment and the summary on ComputeTypical should say which wavelength they mean.

Tests should first pin the default: H = 2 m with the record defaults still gives L near 40.1 m and a report without the extra line. With the option set, the same input should give L near 45.2 m, and, more tellingly, the returned L should satisfy L = L0·tanh(2πd/L) to a tight tolerance at a shallow, a middling and a deep depth. A deep case such as 60 m should show both modes agreeing closely, and the 1 m case should show the run-up stopping at 3H.

@@ -1,7 +1,9 @@
 /*
  * Estimates wave action on a sloped front. It finds the wavelength at the given depth, then the
  * Iribarren number and the run-up. A simplified peak pressure and a force per metre width follow.
- * Compute also returns a report and a sketch, and ToIpc rounds the numbers for transport.
+ * The wavelength is a one-step approximation unless the input asks for the dispersion relation to
+ * be solved. Compute also returns a report and a sketch, and ToIpc rounds the numbers for
+ * transport.
  */
 using QuateNo.Core.Drawing;
 using QuateNo.Core.Services.Rc;
@@ -17,7 +19,14 @@
     /// </summary>
     public const double WaterUnitWeight = 9.81;
 
-    public sealed record Input(double WaveHeight, double Period = 6.0, double FrontSlope = 0.5, double Depth = 8.0);
+    public sealed record Input(double WaveHeight, double Period = 6.0, double FrontSlope = 0.5, double Depth = 8.0)
+    {
+        /// <summary>
+        /// When true, the wavelength satisfies L = L0·tanh(2πd/L). When false, the one-step
+        /// approximation L0·tanh(2πd/L0) is used, which is short outside deep water.
+        /// </summary>
+        public bool SolveDispersion { get; init; }
+    }
 
     public sealed record Result(
         double WaveLength,
@@ -36,9 +45,17 @@
         var d = RequirePositive(input.Depth, nameof(input.Depth));
         // Deep-water wavelength gT²/2π; T = 6 s gives L0 ≈ 56.2 m.
         var L0 = Gravity * T * T / (2 * Math.PI);
+        // Relative depth taken with L0; the Max guard keeps the division finite.
+        var k0d = 2 * Math.PI * d / Math.Max(L0, 1e-6);
         // One-step tanh approximation without iteration; for d = 8 m, tanh(0.894) ≈ 0.714 and L ≈
-        // 40.1 m. The Max guard keeps the division finite.
-        var L = L0 * Math.Tanh(2 * Math.PI * d / Math.Max(L0, 1e-6));
+        // 40.1 m.
+        var oneStepL = L0 * Math.Tanh(k0d);
+        // The full relation has L on both sides; solving it gives L ≈ 45.2 m for the same case.
+        var L = input.SolveDispersion ? L0 * Math.Tanh(SolveRelativeDepth(k0d)) : oneStepL;
+        // Extra report line for the solved wavelength only; the default report stays as it is.
+        var waveNote = input.SolveDispersion
+            ? $"波长按弥散方程迭代求解，一步近似为 {oneStepL:0.###} m\n"
+            : "";
         // ξ = tanα / √(H/L); H = 2 m, L ≈ 40.1 m gives ξ ≈ 0.5 / 0.223 ≈ 2.24.
         var xi = m / Math.Sqrt(h / Math.Max(L, 1e-6));
         // Run-up is Hξ, capped at 3H: 4.48 m against 6 m keeps 4.48 m.
@@ -49,6 +66,7 @@
         var burst = 0.5 * pMax * (h + R * 0.5);
         var report = $"波浪力计算书（Hunt 爬高 + 简化波压）\n" +
                      $"H={h:0.###} m，T={T:0.###} s，坡 tanα={m:0.###}，水深 {d:0.###} m\n" +
+                     waveNote +
                      $"L={L:0.###} m，ξ={xi:0.###}，爬高 R={R:0.###} m\n" +
                      $"pmax={pMax:0.###} kPa，单宽力 F={burst:0.###} kN/m";
         // The sketch is an 8-wide box of height d, with a triangle rising to d + R at its
@@ -62,7 +80,8 @@
     }
 
     /// <summary>
-    /// Wave height 2 m with the record defaults T = 6 s, slope 0.5 and depth 8 m.
+    /// Wave height 2 m with the record defaults T = 6 s, slope 0.5 and depth 8 m, and so with the
+    /// one-step wavelength.
     /// </summary>
     public Result ComputeTypical() => Compute(new Input(2.0));
 
@@ -87,4 +106,26 @@
             throw new ArgumentOutOfRangeException(name, "须为正。");
         return v;
     }
+
+    /// <summary>
+    /// Solves x·tanh(x) = k0d for the relative depth x = 2πd/L by Newton's method. The start value
+    /// has the right shallow and deep limits, so a few steps are enough.
+    /// </summary>
+    private static double SolveRelativeDepth(double k0d)
+    {
+        const int maxSteps = 20;
+        const double tolerance = 1e-10;
+        var x = k0d / Math.Sqrt(Math.Tanh(k0d));
+        for (var i = 0; i < maxSteps; i++)
+        {
+            var t = Math.Tanh(x);
+            // Derivative of x·tanh(x); 1 − tanh² avoids a cosh that overflows in deep water.
+            var slope = t + x * (1 - t * t);
+            var step = (x * t - k0d) / slope;
+            x -= step;
+            if (Math.Abs(step) <= tolerance * x)
+                break;
+        }
+        return x;
+    }
 }
